The graphics state can hold a dash array, but not how far into that pattern a line should begin. DashPhase() sounds like that value, yet it returns the stroke alpha, so a dashed stroke can only start at the first dash and a pattern that begins mid-gap is lost. Let the state carry a dash start distance, zero by default and kept when the state is cloned. Let it also say whether the line is dashed at all and which dash or gap it begins in. Existing members, DashPhase() included, must behave as today.

A dash pattern needs two pieces of information: the lengths of the dashes and gaps, and the distance into that sequence at which the line begins. This state stores only the first. There is a dashArray field, a getter and setter for it, and a copy of it in Clone, but nothing beside it says where the pattern starts.

The gap is easy to miss because a member called DashPhase() exists. Its summary says that it pairs with StrokeAlpha() and that both use strokeAlpha, and Clone relies on this by assigning clone.strokeAlpha from DashPhase(). On a new state it therefore gives 1, the initial stroke alpha, whatever the dash array holds. Anyone who reads it as a dash distance gets an opacity.

The tempting repair is to make DashPhase() return a real phase. I don't want that. Clone depends on the present meaning, and other code that needs the stroke alpha probably reads it through this name, since the comments describe that pairing as the way to get it. The state is also handed over as the graphics state of a layer render state, so a change of meaning here could travel a long way. I leave DashPhase() alone and give the distance its own pair, DashOffset(), in the same getter and setter style as its neighbours. The DashPhase() summary then points to it, so the confusing name at least leads somewhere useful.

The new field starts at 0, which means the pattern begins at its first entry. That is the only start a state can express now, so a caller that sets just the dash array keeps the same meaning. The summary over the defaults lists the starting values, so it has to mention this one too.

Setting the array and the distance separately has a trap: a distance chosen for one pattern stays in force when another array is set. I could make the DashArray setter reset the distance, but then the order of two plain setters would matter, and a distance set first would vanish silently. I prefer to keep the setters independent, say so on DashArray(), and add DashPattern(), which takes both values at once for callers that are switching patterns.

Storing the number is only half of what a stroker needs. It has to turn the distance into a starting entry, the length left in that entry, and whether that stretch is drawn or skipped. This is a calculation on two values the state owns, with several details that are easy to get wrong, so I put it here rather than leave each caller to repeat it. DashStart() gives those three answers through out parameters and returns false when the line is solid.

Take the array 3, 5 with a distance of 6. Today the array can be stored but the 6 has no place, and DashPhase() on an otherwise new state answers 1, which is an alpha. With the new members the repeat length is 8, the position is 6, the first entry uses up 3, and the remaining 3 falls inside the gap of 5. DashStart() returns true with index 1, remaining 2 and drawn false: the line opens with 2 units of gap and then draws a full dash.

Arrays with an odd number of entries need care. For a single entry of 3, dashes and gaps swap roles on every pass, so the pattern only truly repeats after 6 units. DashPeriod() therefore doubles the sum for odd counts. With a distance of 4, the walk passes the first 3 units and stops 1 unit into the next pass: index 0, remaining 2, drawn false. The index alone would suggest a dash, which is why drawn is a separate result taken from the number of steps rather than from the index.

The distance can also be negative or larger than the pattern. I keep whatever value is set, so the getter returns exactly what the caller supplied, and wrap only when the start is worked out. A remainder by the repeat length deals with large values, and adding one repeat length deals with negative ones. For 3, 5 and a distance of -1 the position becomes 7, which is index 1 with 1 unit of gap left. That is right: the line begins one unit before the first dash.

Boundaries deserve a deliberate choice. When the position lands exactly on the end of an entry, the line should begin in the next one, so a distance of 3 into 3, 5 gives index 1 with all 5 units remaining. A zero-length entry at position 0 is the exception. A zero-length dash can still leave a dot when the cap is round, so skipping it would lose the first mark of a dotted line. The walk therefore steps past an exact match only when the entry is longer than zero, and 0, 3 at distance 0 reports index 0, remaining 0 and drawn true.

Some arrays describe no pattern: null, an empty one, one whose entries are all zero, or one with a negative entry. DashPeriod() answers 0 for each, so IsDashed() is false and DashStart() reports a solid line with its outputs at index 0, remaining 0 and drawn true. I considered throwing from the setter for negative entries, but DashArray() takes any value now and should go on doing so. The check for a positive repeat length also guarantees that the walk ends, because every full pass takes a positive amount off the position.

Clone has to carry the distance, or a copied state would keep its dash array and begin it in a different place. It goes next to the array copy and through the getter, as the neighbouring assignments do. The array reference remains shared between source and clone, and for that reason I compute the repeat length on each call instead of storing it: an element changed through either state would leave a stored sum stale. The arrays are probably only a few entries long, so the cost is small.

These members sit on the class and not on IGraphicsState, so code that holds only the interface cannot reach them yet. Extending the interface would oblige any other implementers to follow, and whether there are any still has to be checked. The stroking code also has to start asking for the distance before any output changes, and that is separate work.

A test should pin down that a new state reports distance 0 and is not dashed, and that DashPhase() still follows StrokeAlpha() after a distance is set. It should cover the cases worked through above: 6, 3 and -1 into 3, 5, the single entry of 3 at 4, the leading zero entry, and each form of solid line. A clone should report the same start as its source, and changing the distance on one afterwards should leave the other alone.

@@ -4,7 +4,9 @@
  * matrix, the chained text state and the brush layer are created lazily through LayerFactory from
  * the LayerType given at construction. Clone copies everything through the getters into a new
  * instance. Several getter names differ from the field they read, so the matching setter is the
- * one named after the field.
+ * one named after the field. The distance at which a dash pattern starts is DashOffset(), not
+ * DashPhase(), which returns the stroke alpha. DashPeriod(), IsDashed() and DashStart() are worked
+ * out from the dash array and that offset on every call.
  */
 using LanvoDex.General.Render.ViewLayer;
 using LanvoDex.General.Render.ViewLayer.Entities;
@@ -19,9 +21,10 @@
     private LineCap lineCap;
     private LineJoin lineJoin;
     private float[] dashArray = null;
-    /// <summary>
-    /// A new state has a miter limit of 10, both alphas and flatness at 1, and lineWidth at 0 until
-    /// a setter changes them.
+    private float dashOffset = 0f;
+    /// <summary>
+    /// A new state has a miter limit of 10, both alphas and flatness at 1, and lineWidth and
+    /// dashOffset at 0 until a setter changes them.
     /// </summary>
     private float miterLimit = 10f;
     private float strokeAlpha = 1f;
@@ -55,6 +58,9 @@
         // The array reference is shared, so changing an element later affects both the source and
         // the clone.
         clone.dashArray = this.DashArray();
+        // The offset belongs to the array: without it the clone would start the same pattern in a
+        // different place.
+        clone.dashOffset = this.DashOffset();
         clone.lineJoin = this.LineJoin();
         // DashPhase() returns strokeAlpha, so this copies the value set by StrokeAlpha().
         clone.strokeAlpha = this.DashPhase();
@@ -145,6 +151,10 @@
         this.lineJoin = value;
     }
 
+    /// <summary>
+    /// Lengths of the dashes and gaps in turn, beginning with a dash. Setting the array leaves
+    /// DashOffset() as it is; DashPattern() sets both.
+    /// </summary>
     public float[] DashArray()
     {
         return dashArray;
@@ -154,6 +164,29 @@
         this.dashArray = value;
     }
 
+    /// <summary>
+    /// Distance into the dash pattern at which a line starts, in the units of the dash array. It
+    /// may be negative or longer than the pattern; DashStart() wraps it.
+    /// </summary>
+    public float DashOffset()
+    {
+        return dashOffset;
+    }
+    public void DashOffset(float value)
+    {
+        this.dashOffset = value;
+    }
+
+    /// <summary>
+    /// Sets the dash array and its start offset together, so that an offset meant for an earlier
+    /// pattern is not applied to the new one.
+    /// </summary>
+    public void DashPattern(float[] array, float offset)
+    {
+        this.dashArray = array;
+        this.dashOffset = offset;
+    }
+
     public float MiterLimit()
     {
         return miterLimit;
@@ -164,7 +197,8 @@
     }
 
     /// <summary>
-    /// Pairs with StrokeAlpha(): both use strokeAlpha.
+    /// Pairs with StrokeAlpha(): both use strokeAlpha. The distance at which a dash pattern starts
+    /// is DashOffset().
     /// </summary>
     public float DashPhase()
     {
@@ -288,4 +322,77 @@
     {
         this.texturePattern = value;
     }
+
+    /// <summary>
+    /// Length after which the dash pattern repeats, or 0 when the dash array describes no pattern:
+    /// it is null, empty, all zeros or has a negative entry.
+    /// </summary>
+    public float DashPeriod()
+    {
+        if (dashArray == null)
+        {
+            return 0f;
+        }
+        float sum = 0f;
+        foreach (float length in dashArray)
+        {
+            if (length < 0f)
+            {
+                return 0f;
+            }
+            sum += length;
+        }
+        // With an odd number of entries dashes and gaps swap roles on every pass, so the pattern
+        // repeats only after two passes.
+        return dashArray.Length % 2 == 0 ? sum : sum * 2f;
+    }
+
+    /// <summary>
+    /// False when lines are solid.
+    /// </summary>
+    public bool IsDashed()
+    {
+        return DashPeriod() > 0f;
+    }
+
+    /// <summary>
+    /// Finds where in the dash pattern a line starts: the index of the entry in the dash array, the
+    /// length that remains of that entry, and whether it is drawn (a dash) or skipped (a gap).
+    /// Returns false for a solid line, with index 0, remaining 0 and drawn true.
+    /// </summary>
+    public bool DashStart(out int index, out float remaining, out bool drawn)
+    {
+        index = 0;
+        remaining = 0f;
+        drawn = true;
+        if (!IsDashed())
+        {
+            return false;
+        }
+
+        float period = DashPeriod();
+        float position = dashOffset % period;
+        if (position < 0f)
+        {
+            position += period;
+        }
+
+        int step = 0;
+        float length = dashArray[0];
+        // An entry that ends exactly at the position is passed, but a zero-length one is kept: it
+        // can still be drawn as a dot by the line cap.
+        while (position > length || (position == length && length > 0f))
+        {
+            position -= length;
+            step++;
+            length = dashArray[step % dashArray.Length];
+        }
+
+        index = step % dashArray.Length;
+        remaining = length - position;
+        // Taken from the step and not the index, which differ in parity on the second pass over an
+        // odd number of entries.
+        drawn = step % 2 == 0;
+        return true;
+    }
 }
